In the grid form, a value cell that is read-only has the same text colour as one that can be edited, so users cannot tell which values accept input. Show read-only value cells in grey, keep yellow for changed values, and restore the normal colour once a cell is editable again.

For each value cell, the refresh sets or clears VAR_MASK_BIT_readOnlyRealTime depending on IsReadOnlyRealTime() and gridBox.Enabled. It then picks the text colour from IsDataBaseDisplayValueChanged() alone: yellow if the value has changed, originalColor otherwise. The read-only state is therefore known at the moment the colour is chosen, but it never reaches the screen.

I compute the read-only condition once, into a local, and use it for both the mask and the colour, so the two cannot disagree. Reading the bit back from cellInfo.Mask would also work, but the local is easier to read. The grey is a fixed colour next to originalColor, in the same spirit as the literal yellow. I prefer it to a shade derived from originalColor, which would need blending code for little gain. Whether 128, 128, 128 is readable on the table background still has to be checked on the device.

Yellow has to win when a cell is both changed and read-only, because it reports something about the value itself and users see it today. Take an unchanged cell with mask 1 in an enabled grid, where IsReadOnlyRealTime() returns true. At present its mask becomes 9 and its text gets originalColor; with the new branch the mask is still 9, but the text is grey. If the same cell has a changed value, it is yellow before and after. Every refresh of a value cell assigns one of the three colours, so a cell that becomes editable again goes back to originalColor without extra bookkeeping.

A disabled grid turns all its unchanged value cells grey, which matches the mask those cells already receive. The summary on originalColor mentions only highlighted cells, so it needs to cover greyed ones too. A test should pin down the four combinations of changed and read-only, the disabled grid, and the return from grey to originalColor. SDCDrawGridListItem constructs the form and calls InitialForm exactly as before, since no signature changes.

@@ -35,9 +35,14 @@
 		protected ucTable gridBox;
 		protected SDCDrawGrid drawGrid;
 		/// <summary>
-		/// Text colour of the first cell, used to restore cells that are no longer highlighted.
+		/// Text colour of the first cell, used to restore cells that are no longer highlighted or
+		/// greyed out.
 		/// </summary>
 		protected Color originalColor;
+		/// <summary>
+		/// Text colour of value cells that cannot be edited at the moment.
+		/// </summary>
+		private static readonly Color readOnlyColor = Color.FromArgb(128, 128, 128);
 
 		#region windows
 
@@ -228,7 +233,8 @@
                                 // A disabled grid makes every value cell read-only. For example, a
                                 // mask of 9 becomes 1 when the bit is cleared and returns to 9
                                 // when it is set.
-                                if (itemData.IsReadOnlyRealTime() || !gridBox.Enabled)
+                                bool isReadOnly = itemData.IsReadOnlyRealTime() || !gridBox.Enabled;
+                                if (isReadOnly)
                                 {
                                     cellInfo.Mask |= VAR_MASK_BIT_readOnlyRealTime;
                                 }
@@ -239,9 +245,14 @@
                                 if (itemData.IsDataBaseDisplayValueChanged())
                                 {
                                     // Yellow marks a value whose displayed database value has
-                                    // changed. Otherwise the cell returns to the colour taken when
-                                    // the table was built.
+                                    // changed, even if the cell is read-only. An unchanged
+                                    // editable cell returns to the colour taken when the table
+                                    // was built.
                                     gridBox.SetTableCellColor(k, j, Color.FromArgb(255, 255, 0));
+                                }
+                                else if (isReadOnly)
+                                {
+                                    gridBox.SetTableCellColor(k, j, readOnlyColor);
                                 }
                                 else
                                 {
